In the target handover composer, the choice between emitting a value and ending it as out of context is written out in full for both the channel control status and the release cause. The mode handler also ends the value from two separate branches, one of them three conditions deep. Anyone checking when the value ends has to compare several copies of the same rule. Please have that choice stated once for the two emitting paths, and have the mode handler end the value from a single place. What is emitted or ended, and when, must stay exactly as it is today.

Two paths here finish the same way. HandleUpdateChannelControl takes a status, calls CreateIfChanged with its byte value when it is not NotModified, and otherwise calls CreateOutOfContext. The protocol report handler does the same with releaseCause: nonzero goes to CreateIfChanged, zero goes to CreateOutOfContext. Only the test for "nothing to report" differs, yet each path carries its own eight-line if and else. OnMode has a related awkwardness: it calls CreateOutOfContext with the same time from two branches, and the sleep case sits under an in-context check and then a validity check.

None of this is wrong in behaviour. The cost is in reading and in later changes. If the way the value ends ever has to change, it has to change in step in both emitting paths, and nothing ties them together. In OnMode, the reader has to work through the nesting to find that both branches do the same thing and that the silent cases are the ones that fall out of the inner ifs.

For the emitting paths I want one small private method that takes the time and an optional byte, emits the byte when there is one and ends the value when there is not. The alternative is to pass a plain byte and let zero mean "nothing". That suits the release cause, but for the status it would assume that NotModified has the numeric value 0, and the present test compares with the enum member rather than a number. A nullable byte avoids that assumption: each caller keeps its own test and turns "nothing" into null. It also means the status is still converted to a byte only when it is going to be emitted, as now.

For OnMode, a single condition is enough: end the value if the mode is not in context, or if it is valid and equals MonitoringInSleep or SplitInSleep. I considered pulling the sleep test out into a local computed first, but that would run the validity check and read Value for out-of-context elements, which the present code never does. Keeping everything in one short-circuiting expression, with the context check first, preserves the order of evaluation. I don't route OnMode through the new method, because a mode never supplies a value to emit; it only ends one.

The release cause makes a good worked example. With a status word of 0x0800, shifting right by 10 and masking with 3 gives 2, so today CreateIfChanged receives 2; afterwards the method receives 2 as a present value and makes the same call. With 0x1000 the shift gives 4 and the mask gives 0, so today CreateOutOfContext runs; afterwards the caller passes null and the same call follows. The byte handed to CreateIfChanged is still a byte, taken from the nullable's Value, so the same overload should be chosen.

For modes, take a valid, in-context SplitInSleep: today it passes both outer checks and ends the value from the inner branch, and afterwards the second half of the condition is true and the value ends once. An in-context but invalid mode does nothing today, and still does nothing, because both halves are false. An in-context Idle that is valid also stays silent. An out-of-context mode ends the value through the first half without its validity being looked at.

The comment inside the nested mode check describes the silent cases from where it stands now, so it has to move above the combined condition and be reworded to fit. The comment on the shift and mask stays true, since zero still ends the value and nonzero is still emitted as it is. No signature that a derived class could use changes: the new method is private and HandleUpdateChannelControl keeps its shape.

Tests should pin the results rather than the structure: a NotModified status ends the value and any other status is emitted as its byte; release causes 1, 2 and 3 are emitted and 0 ends; and for modes, out of context, each sleep value, an invalid in-context mode and an ordinary valid mode. The invalid in-context case matters most, because a misplaced parenthesis in the combined condition would most easily show up there.

@@ -77,14 +77,7 @@
         {
 
             MobileBehaviorModified status = UpdateChannelControl();
-            if (status != MobileBehaviorModified.NotModified)
-            {
-                CreateIfChanged(time, (byte)status);
-            }
-            else
-            {
-                CreateOutOfContext(time);
-            }
+            CreateIfChangedOrEnd(time, status != MobileBehaviorModified.NotModified ? (byte?)status : null);
 
         }
 
@@ -156,6 +149,21 @@
             }
         }
 
+
+        /// <summary>
+        /// Emits the given value, or ends the current one as out of context when it is null.
+        /// </summary>
+        private void CreateIfChangedOrEnd(UtcTime time, byte? value)
+        {
+            if (value.HasValue)
+            {
+                CreateIfChanged(time, value.Value);
+            }
+            else
+            {
+                CreateOutOfContext(time);
+            }
+        }
 
         private void OnGsmProtocolReportMessage(GsmProtocolReport msg)
         {
@@ -178,14 +186,7 @@
                             // 3. For example, bit 11 set and bit 10 clear gives 2. Zero ends the
                             // value, and any nonzero result is emitted as it is.
                             byte releaseCause = (byte)((msg.contents.OptionaldecoderStatus.OptionalTYPE1.OptionalmsStatus.value >> 10) & 3);
-                            if (releaseCause != 0)
-                            {
-                                CreateIfChanged(msg.UtcTime, releaseCause);
-                            }
-                            else
-                            {
-                                CreateOutOfContext(msg.UtcTime);
-                            }
+                            CreateIfChangedOrEnd(msg.UtcTime, releaseCause != 0 ? (byte?)releaseCause : null);
                         }
                     }
                 }
@@ -204,19 +205,11 @@
             // Stored before any check, so LatestMode can hold an out-of-context element;
             // UpdateChannelControl guards its use with IsValid.
             LatestMode = ie;
-            if (Domain.Refinement.InformationElement.IsNotNullAndInContext(ie))
-            {
-                if (Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie))
-                {
-                    // An in-context but invalid mode produces nothing here, and so do in-context
-                    // modes other than the two sleep values.
-                    if (ie.Value == NORRIRA.Business.ModeValue.MonitoringInSleep || ie.Value == NORRIRA.Business.ModeValue.SplitInSleep)
-                    {
-                        CreateOutOfContext(ie.UtcTime);
-                    }
-                }
-            }
-            else
+            // An in-context mode ends the value only when it is valid and one of the two sleep
+            // values. An in-context mode that is invalid, or any other mode, produces nothing here.
+            if (!Domain.Refinement.InformationElement.IsNotNullAndInContext(ie)
+                || (Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie)
+                    && (ie.Value == NORRIRA.Business.ModeValue.MonitoringInSleep || ie.Value == NORRIRA.Business.ModeValue.SplitInSleep)))
             {
                 CreateOutOfContext(ie.UtcTime);
             }
